The item popup fails badly when it is driven in the wrong order or handed an id it cannot resolve. Stepping back before any item is open dies on a bare list index. A focus index of -1 silently empties the whole path, and an index past the end fails inside the list with no hint why. Item ids unknown to the shop data give a raw lookup error, and a failed load in OpenView leaves a half-filled popup on screen. Misuse should fail with messages naming the values involved, and a failed open should not leave the panel visible.

The popup keeps a path of item ids in listTreeItem, with the opened item at index 0. Almost every operation trusts that path and the element pools to be in a sane state. Today's guarantees are written only in comments. DoFusionTree says the path must be non-empty and that OpenView ensures this, and GetElement says indices must come in ascending order from 0. Nothing enforces either, so breaking them gives whatever exception the list or indexer throws, or no error at all.

ClearTreeAfterIndex is the worst case, because its failures are uneven. It calls listTreeItem.RemoveRange(index + 1, listTreeItem.Count - index - 1) without checking index. With a path of two items and index 2, the count argument is -1, so RemoveRange throws an ArgumentOutOfRangeException about a non-negative number being required. That message says nothing about tree focus. With index -1 the call becomes RemoveRange(0, Count). The whole path is cleared without complaint, the loop draws nothing, HideAfter hides every tree element, and the equip button disappears. The popup then shows no breadcrumb, and a later DoFusionTree fails on an empty list. I check the index up front. An empty path gets an InvalidOperationException saying an item has to be opened first. Otherwise any index outside 0 to Count - 1 gets an ArgumentOutOfRangeException for the index parameter, with the valid range and the path length in the message. AddNewFocusItem always passes Count - 1 right after adding, so it never trips the check. The tree click handler passes an element's own index, which is always inside the drawn path, so that call is probably safe too.

DoFusionTree reads listTreeItem[index] with index = Mathf.Max(Count - 2, 0). On an empty path that is listTreeItem[0], which throws a generic out-of-range error. I report that case directly as an InvalidOperationException that says no item is open and OpenView has to be called first. Its comment now says the check exists, instead of claiming OpenView rules the case out.

The same method resolves the id through shopData.listDataItems[DataConfig.HASH_ID_ITEMS[itemId]]. An id missing from either table fails with a bare KeyNotFoundException or an index error that names neither the id nor the path position. I split the lookup from the LoadDataItem call. A lookup failure is rethrown as an InvalidOperationException that carries the item id and path index and keeps the original as the inner exception. I filter on KeyNotFoundException, IndexOutOfRangeException and ArgumentOutOfRangeException, which cover a dictionary, an array or a list behind those names. I don't catch everything, because a null reference or a failure inside GetListLevelStore is a different problem, and labelling it "not found" would mislead. The lookup runs before LoadDataItem and ClearTreeAfterIndex, so a failure there leaves currentItem, the path and the display as they were.

OpenView turns the panel on and then calls LoadDataItem. If that load throws partway, for example on a component whose avatar lookup fails, the panel stays open. Some fusion rows will belong to the new item and some to the previous one, and the path has already been cleared. Closing the panel again before rethrowing keeps broken content off screen, and the caller still sees the original exception unchanged. I considered validating the data before activating the panel. But the failures happen inside calls to DataController that this class cannot predict, so the catch-and-rethrow is the honest option. Moving the listTreeItem.Clear call would not help, because LoadDataItem never reads the path.

GetElement has a quieter flaw. When index is larger than list.Count, the condition index >= list.Count is still true. It instantiates one element, parents it and adds it to the pool, and then list[index] throws. Each bad call leaves a stray element behind. I reject index < 0 or index > list.Count before instantiating anything. The message names the pooled type through typeof(T).Name, the requested index and the current pool size. All three loops in the class request 0, 1, 2 in order, so valid calls pass exactly as before.

Here are two examples. A path of [A, B] with ClearTreeAfterIndex(-1) currently ends with an empty path, hidden tree elements and a hidden equip button. After the change it throws ArgumentOutOfRangeException saying the index must be between 0 and 1 for a path of 2 items, and the path stays [A, B]. DoFusionTree on a fresh component currently throws a plain ArgumentOutOfRangeException from the list indexer. After the change it throws InvalidOperationException saying no item is open.

Callers only notice a difference on paths that already misbehave. Exception types change from list-internal ones to ArgumentOutOfRangeException or InvalidOperationException, and the index -1 case now throws where it used to clear silently. Nothing in the program probably relies on that silent clear, since the only index passed in comes from a drawn tree element. The header comment gains a sentence describing these failures and the panel closing on a failed open.

Tests should cover these cases. DoFusionTree before OpenView throws InvalidOperationException. ClearTreeAfterIndex with -1 and with Count both throw ArgumentOutOfRangeException and leave the path unchanged. An id missing from HASH_ID_ITEMS produces a message containing that id, with the original as the inner exception. A LoadDataItem failure inside OpenView leaves the panel inactive. GetElement with a gap adds nothing to the pool.

@@ -4,7 +4,9 @@
  * ClearTreeAfterIndex trims and redraws it, and DoFusionTree steps focus back one entry.
  * LoadDataItem shows owned quantity, each fusion component with have and need counts, fusion cost,
  * and the campaign levels passed in. Row elements are pooled: GetElement reuses or instantiates
- * them, and HideAfter hides the surplus.
+ * them, and HideAfter hides the surplus. Misuse of the path or the pool, such as an out-of-range
+ * focus index or stepping back before any item is open, throws with a message naming the values
+ * involved, and a failed load in OpenView closes the panel instead of leaving it half filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,16 @@
         // appear.
         listTreeItem.Clear();
         panel.SetActive(true);
-        LoadDataItem(data, listLevelData);
+        try
+        {
+            LoadDataItem(data, listLevelData);
+        }
+        catch
+        {
+            // A load that fails partway would leave rows from two items on screen.
+            panel.SetActive(false);
+            throw;
+        }
         imgIcon.sprite = icon;
         AddNewFocusItem(data.id, DataController.Instance.GetBoarderItemOrCard(data.id, DataItemType.EQUIPMENT));
     }
@@ -100,6 +111,18 @@
     {
         // Drops everything after index. With 4 ids and index 1, it removes 2 starting at position
         // 2, leaving 2. AddNewFocusItem passes the last index, so nothing is removed there.
+        // An index outside the path is rejected first: -1 would otherwise empty the whole path
+        // silently, and an index past the end would fail inside RemoveRange without saying why.
+        if (listTreeItem.Count == 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot focus tree index {0}: the item path is empty. Open an item first.", index));
+        }
+        if (index < 0 || index >= listTreeItem.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                "Tree index must be between 0 and {0} for a path of {1} items.", listTreeItem.Count - 1, listTreeItem.Count));
+        }
         listTreeItem.RemoveRange(index + 1, listTreeItem.Count - index - 1);
         for (int i = 0; i < listTreeItem.Count; i++)
         {
@@ -116,13 +139,28 @@
     public void DoFusionTree()
     {
         // Focus moves to the second-to-last path entry, or to the root when the path has one
-        // entry. A path of A, B, C reloads B and trims C. The path must be non-empty, which
-        // OpenView ensures.
+        // entry. A path of A, B, C reloads B and trims C. Before OpenView the path is empty and
+        // there is nothing to step back to, which is reported rather than left to the indexer.
+        if (listTreeItem.Count == 0)
+        {
+            throw new System.InvalidOperationException("Cannot step back in the fusion tree: no item is open. Call OpenView first.");
+        }
         int index = Mathf.Max(listTreeItem.Count - 2, 0);
         int itemId = listTreeItem[index];
         ShopDataController shopData = DataController.Instance.shopdataController;
-        // DataConfig.HASH_ID_ITEMS turns the item id into a position in listDataItems.
-        LoadDataItem(shopData.listDataItems[DataConfig.HASH_ID_ITEMS[itemId]], shopData.GetListLevelStore(itemId));
+        // DataConfig.HASH_ID_ITEMS turns the item id into a position in listDataItems. A failed
+        // lookup is rethrown with the item id and path index, before anything has changed.
+        ShopDataItem target;
+        try
+        {
+            target = shopData.listDataItems[DataConfig.HASH_ID_ITEMS[itemId]];
+        }
+        catch (System.Exception e) when (e is KeyNotFoundException || e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot reload fusion tree item {0} at path index {1}: it was not found in the shop data.", itemId, index), e);
+        }
+        LoadDataItem(target, shopData.GetListLevelStore(itemId));
         ClearTreeAfterIndex(index);
     }
 
@@ -135,7 +173,13 @@
     private static T GetElement<T>(List<T> list, T prefab, Transform parent, int index) where T : Component
     {
         // Indices must be requested in ascending order from 0, since one call adds at most one
-        // element.
+        // element. A gap or a negative index is reported before anything is instantiated, so no
+        // stray element is left in the pool.
+        if (index < 0 || index > list.Count)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot get pooled {0} at index {1}: only {2} exist, so indices must be requested in order from 0.", typeof(T).Name, index, list.Count));
+        }
         if (index >= list.Count)
         {
             T element = Instantiate(prefab);
